The 收款 screen has a marker for automatic receipt, but code that creates the screen can only hand over the main window, so it always opens in ordinary mode. Let a caller ask for automatic receipt when creating the screen, with the choice in force while the controls are being built, and let outside code read the current mode. Opening it with only the main window must stay ordinary receipt.

The class keeps a private flag, auto_自动收款, whose comment calls it a marker used only for automatic receipt. It starts as false, and the only constructor in this part takes a newmain, calls InitializeComponent and stores main. Nothing in that path touches the flag, so whoever creates the screen cannot say which mode they want, and because the field is private they cannot ask which mode it is in either. The state is there, but there is no way in or out for a caller.

The natural place for the choice is construction, since the mode belongs to the way the screen is opened. I considered a public setter, but it would only take effect after the constructor has finished, when the controls already exist, and it would invite switching modes halfway through a receipt. A second constructor taking the main window and a bool avoids both, and a getter-only property is enough for reading. An optional parameter on the present constructor would also compile for source callers, but it would change the signature that already-built code binds to, so I prefer to keep the one-argument form and have it pass false along.

Order matters inside the constructor. The existing comment warns that code run within InitializeComponent still sees main as null. If the flag were set after that call, such code would see false even when automatic receipt was requested. So the flag goes first, then InitializeComponent, then main. That leaves the relative order of the last two as it is, and the comment about main remains true. The header comment describes what the constructor does and in what sequence, so it has to mention the new first step.

Take new b_收款(this), which is how the main window's menu opens the screen. Today the flag is false throughout; afterwards the call goes through the two-argument constructor with false, and the flag is again false throughout. Now take new b_收款(this, true): at present that does not compile, because no constructor takes a second argument. Afterwards auto_自动收款 is true before the first control is built, and 是否自动收款 returns true. The property reads the field each time instead of keeping a copy, so if the rest of the class flips the marker while working, the answer follows it.

What the screen then does in automatic mode probably depends on its other code that checks the marker. It still has to be checked that this code copes with the flag being true from the outset and does not reset it on load. A test should pin down that the one-argument form reports false, that passing true reports true, and that passing false behaves like the one-argument form. A null main window is still accepted and stored as before, in either form.

@@ -2,8 +2,8 @@
  * Declares the state of a receipt (收款) screen partial class: client objects for receivables,
  * payment methods, order status, product categories, shipping methods, delivery notes, member
  * levels and arrears, plus arrays that hold rows of several of those types. Every field starts as
- * null or false. The constructor builds the designer controls first and then keeps the main window
- * reference.
+ * null or false. The constructor first records whether the screen opens for automatic receipt
+ * (自动收款), then builds the designer controls and then keeps the main window reference.
  */
 using mivetro;
 using Microsoft.VisualBasic;
@@ -26,6 +26,17 @@
         /// 自动收款专用的，是一个标记
         /// </summary>
         private bool auto_自动收款 = false;
+
+        /// <summary>
+        /// 当前是否为自动收款（只读，打开界面时由构造函数指定）
+        /// </summary>
+        public bool 是否自动收款
+        {
+            get
+            {
+                return auto_自动收款;
+            }
+        }
 
 
         /// <summary>
@@ -104,7 +115,20 @@
         /// 收款界面，随主窗口建
         /// </summary>
         public b_收款(newmain main2)
+            : this(main2, false)
         {
+        }
+
+        /// <summary>
+        /// 收款界面，随主窗口建，并指定是否以自动收款方式打开
+        /// </summary>
+        /// <param name="main2">主窗口</param>
+        /// <param name="自动收款">true 为自动收款，false 为普通收款</param>
+        public b_收款(newmain main2, bool 自动收款)
+        {
+            // Set before InitializeComponent, so code run while the controls are built already
+            // sees the requested mode.
+            auto_自动收款 = 自动收款;
             // Runs before main is assigned, so code run inside InitializeComponent still sees main
             // as null.
             InitializeComponent();
